Generating a table of contents fails outright on PDFs whose bookmarks are not perfectly formed. A PDF with no bookmark outline at all aborts instead of producing an empty contents list. A bookmark whose destination gives a page index rather than a page object, names a destination that does not exist, or points at a page outside the document also stops the whole parse. Such files are valid PDFs and are common from some writers. Parsing should finish in every one of these cases. Headings whose page cannot be determined should stay in the result with a blank page number rather than being dropped or causing a crash.

Right now `ParseToc` takes the outline root from `GetOutlines(false)` and hands it straight to `GetBookmark`. `GetBookmark` then calls `outline.GetDestination()` on it. For every entry that has a destination, it asks the destination for its target page. It casts that target to `PdfDictionary`, looks the page up with `GetPage`, and turns the result into a 1-based number with `GetPageNumber(...).ToString()`. That path only works when every bookmark's target is a page dictionary that belongs to this document.

Three ordinary kinds of PDF break it. First, a document opened only for reading probably gets no outline root from `GetOutlines` when it carries no bookmarks. The first dereference in `GetBookmark` then throws, so a bookmark-free PDF ends in an exception instead of an empty list.

Second, an explicit destination array may hold an integer page index in place of a page reference, such as `[2 /Fit]`. The target comes back as a `PdfNumber`, and the hard `(PdfDictionary)page` cast throws.

Third, a named destination that is missing from the name tree probably resolves to null. So does a page object that is not in the page tree. In that case `GetPage` has nothing to return, and `GetPageNumber` is asked about a page that does not exist. The best outcome there is a meaningless number. One bad bookmark should not cost the user the whole table of contents.

I want a single place that answers "which page of this document is this target?" It should return 0 when there is no answer. That gets a small private static helper, `ResolvePageNumber`, taking the target object and the document. A page dictionary keeps the existing lookup, with `GetPage` then `GetPageNumber`, guarded against `GetPage` finding nothing. A `PdfNumber` is read as a 0-based index, so 1 is added and the result is checked against `GetNumberOfPages()`. Everything else, null included, yields 0. `GetBookmark` stores the number as text when it is positive and stores `string.Empty` otherwise. The title is still added in both cases.

I considered dropping unresolvable entries, as entries without any destination are dropped today. But those entries are grouping nodes that never pointed anywhere. A bookmark with a destination was meant to be a heading, and silently losing it would leave a gap in the generated contents that the user cannot explain. A blank page cell is honest and keeps the outline order intact.

I also considered catching exceptions around the whole lookup. That would hide real problems and still could not tell a bad index from a good one. Testing the object type is precise and uses only what iText already offers.

The missing-outline case is handled in `ParseToc`. When `outlines` is null it returns early, inside the `try`, so the `finally` still closes the document. Because `bookmarkItems` is already reset to an empty list at the top of `ParseToc`, the caller gets an empty `BookmarkItems` instead of an exception. The caller constructs a `BaseToc`, calls `ParseToc`, and passes `BookmarkItems` to a generator. Nothing in that flow changes for well-formed files, and the generator probably copes with an empty list or an empty page string, though that still has to be checked for each output format. The header comment and the walk's comment in `GetBookmark` are updated to say that a PDF without an outline gives an empty list and that unresolved targets keep their title.

Some examples. A bookmark "Chapter 1" whose target is the third page's dictionary gives page "3" today and "3" afterwards. A bookmark whose destination is `[2 /Fit]` today throws an invalid cast. Afterwards it gives "3" when the document has at least three pages, and a blank page when it has fewer. A bookmark naming a destination "sec9" that the name tree lacks today fails inside the page lookup. Afterwards it gives title "sec9's heading" with an empty page. A PDF with no bookmarks today throws a null reference and afterwards yields zero items.

Tests should pin these down. A normal outline should give unchanged titles, numbers and order. A bookmark-free PDF should give an empty list and no exception. An integer-index destination should give index plus one. An index equal to the page count, which is one past the last page, should give an empty page. A dangling named destination should keep its title with an empty page. A grouping node without a destination should still be skipped while its children appear.

@@ -1,6 +1,7 @@
 /*
  * Reads a PDF's bookmark outline into a flat list of title and page-number pairs, and names the
- * output file, which sits next to the source PDF.
+ * output file, which sits next to the source PDF. A PDF without an outline gives an empty list,
+ * and a bookmark whose target page cannot be found keeps its title with an empty page number.
  */
 using iText.Kernel.Pdf;
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +23,12 @@
         try
         {
             var outlines = pdfDoc.GetOutlines(false);
+            // A document opened only for reading has no outline root when it carries no
+            // bookmarks; that is a valid PDF and simply yields an empty table of contents.
+            if (outlines == null)
+            {
+                return;
+            }
             // Named destinations are needed to resolve bookmarks that point to a name rather than
             // directly to a page.
             var names = pdfDoc.GetCatalog().GetNameTree(PdfName.Dests);
@@ -43,20 +50,47 @@
     {
         // Depth-first walk that adds a bookmark before its children, so the list keeps outline
         // order. The root and entries without a destination are not added, but their children are
-        // still visited.
+        // still visited. An entry with a destination is always added, even when its page cannot
+        // be resolved.
         if (outline.GetDestination() != null)
         {
             BookmarkItem bookmarkItem;
             bookmarkItem.title = outline.GetTitle();
             var page = outline.GetDestination().GetDestinationPage(names);
-            // Turns the destination's page object into its 1-based page number, stored as text.
-            bookmarkItem.page = pdfDoc.GetPageNumber(pdfDoc.GetPage((PdfDictionary)page)).ToString();
+            // Stored as text; a target that cannot be resolved to a page of this document leaves
+            // the page empty so the heading still appears in the table of contents.
+            var pageNumber = ResolvePageNumber(page, pdfDoc);
+            bookmarkItem.page = pageNumber > 0 ? pageNumber.ToString() : string.Empty;
             bookmarkItems.Add(bookmarkItem);
         }
         foreach (PdfOutline iOutline in outline.GetAllChildren())
         {
             GetBookmark(iOutline, names, pdfDoc);
         }
+    }
+
+    /// <summary>
+    /// Turns the object a destination points at into a 1-based page number of this document.
+    /// </summary>
+    /// <param name="page">The destination's target: a page object, a page index or nothing</param>
+    /// <param name="pdfDoc">pdf文档</param>
+    /// <returns>The page number, or 0 when the target is not a page of this document.</returns>
+    private static int ResolvePageNumber(PdfObject page, PdfDocument pdfDoc)
+    {
+        if (page is PdfDictionary pageDictionary)
+        {
+            // A page object that is not part of this document's page tree yields no page.
+            var pdfPage = pdfDoc.GetPage(pageDictionary);
+            return pdfPage == null ? 0 : pdfDoc.GetPageNumber(pdfPage);
+        }
+        if (page is PdfNumber pageIndex)
+        {
+            // Some writers put a 0-based page index in the destination instead of a page object.
+            var pageNumber = pageIndex.IntValue() + 1;
+            return pageNumber >= 1 && pageNumber <= pdfDoc.GetNumberOfPages() ? pageNumber : 0;
+        }
+        // Missing named destinations and any other kind of target cannot be resolved.
+        return 0;
     }
 
     public static string GetTargetFilePath(string srcFile, TocFormat tocFormat)
